A property marked with [PersistField] and a location of Context, Session or Application is silently never stored or restored, although the attribute is allowed on properties and ViewState already works for them. Only fields are honoured in those three places, so a property loses its value on the next request and nothing says why. Non-public instance properties should persist in all three, under the same keys and null rule as fields. A property that cannot be both read and written, or that takes an index, should still be passed over there. Fields and ViewState must behave as now.

The header says it openly: loadViewState and saveViewState cover fields and properties, while onInit and onUnload cover the other three locations for fields only. That is a documented limit, but the person writing the attribute on a property never meets it. The code compiles, the page runs, and the value is simply gone on the next request. I want the location to be the only thing that decides where a value lives, not the kind of member that carries it.

The cause is easy to see. onInit and onUnload each loop once, over GetFields, and look up the attribute on every FieldInfo they get. GetFields never returns a property, so an attributed property does not even reach the switch on attr.Location. loadViewState and saveViewState each have a second loop over GetProperties, and the other two methods have no counterpart to it.

Take a protected string property Filter with location Session and Key "grid", holding "open" at the end of a request. GetKeyFor makes the key "grid_Filter". Today onUnload never writes that entry, and on the next request onInit never reads it, so Filter starts from its initial value again. With the new code onUnload stores "open" under "grid_Filter" and the next onInit hands it to the setter. On the very first request the entry is missing, the stored value is null, and TrySetValue leaves the property alone, as it does for a field.

The obvious fix is to paste a property loop into onInit and another into onUnload. That would give each switch a twin and leave eight loops doing four jobs. The gap exists because the scan is written out by hand in every method, so copying it further invites the next mismatch. I prefer one private walk, GetScannedMembers, that yields the fields and then the properties, with all four methods looping over it.

For the walk to feed a single loop body, setting and getting must accept a MemberInfo. GetKeyFor and both GetAttribute overloads already take one, so only TrySetValue and TryGetValue need a further overload, which passes the member on to the existing FieldInfo or PropertyInfo version. The existing overloads keep their signatures and bodies, and a call with a FieldInfo still binds to the more specific one. The null rule therefore stays in the places where it already lives.

ViewState must come out the same. Today its methods take fields with Instance and NonPublic, then properties with those flags plus SetProperty. I keep both flag sets exactly, the second as a constant beside FieldBindingFlags, and I keep the order of fields before properties. Order matters slightly, because a property setter may touch a field that has just been restored, and the setter should go on running afterwards. The same order now applies in onInit, which is sensible for the same reason.

A property differs from a field in one awkward way: it may lack an accessor. Consider an int property Total with only a getter, returning 3, marked for Application. Today it is ignored and harmless. If I let it through unchecked, onUnload would store 3, and the next onInit would call SetValue on a property with no setter and get an ArgumentException. A page that works today would break on its second request. A property with only a setter would fail earlier, when onUnload asks for its value.

So onInit and onUnload ask a small helper, CanRoundTrip, whether the member can make the whole trip. A field always can. A property needs CanRead and CanWrite and no index parameters, since TryGetValue and TrySetValue pass null for the index. With that check Total is passed over in both methods, as it is now, and no Application entry is created for it. Testing both sides in both methods is deliberate: storing a value that can never be restored would only leave clutter behind.

I do not apply that check to ViewState. There a property with only a getter is saved today, and loading a non-null value into it throws. That may not be a useful combination, but skipping it would change what is stored and which exception appears, and this work has no reason to do either. The header needs to state the difference so that nobody takes it for an oversight.

The check also covers a subtler case. Reflection through a derived type does not report a private accessor declared on a base class, so a protected property with a private setter may show CanWrite as false when the control's runtime type is a subclass. Pages are usually instantiated as such a subclass, so this is probably common. The property is then passed over instead of throwing. Private members declared on a base class are likewise absent from both scans; that limit applies to fields already, and I leave it alone but say so in the comment on the walk.

ViewStatePage hands itself to all four methods together with its ViewState or its Context, so the signatures must not move, and they do not. ViewStateFieldAttribute fixes the location to ViewState through its base constructor, so members marked with it still match no case in onInit or onUnload. The only pages that notice anything are those with an attributed, fully accessible property set to one of the three locations. For them the value starts to persist, which is what the attribute asked for.

Two consequences deserve attention. A getter now runs during onUnload, late in the request, so one that depends on something already torn down could fail there, and reflection would wrap its exception in a TargetInvocationException. Also, Session and Application compare key names without regard to case, so a field filter and a property Filter under the same prefix would share one entry. If both are marked, the property is written last. GetKeyFor must keep its format because live entries depend on it, so I leave separating them to the Key argument.

Tests should use a small control with attributed protected properties and a real or faked context. For Context, one onUnload followed by onInit on a fresh control sharing that context should restore the property, and a missing entry should leave the initial value. The same round trip belongs to Session and Application, with the control placed on a page, since both are reached through control.Page.

Further tests should pin down what must not move: a getter-only property marked for Application leaves no entry and raises nothing, and a ViewState field and property still land under the same keys as before. One case with a setter that reads a restored field would fix the order of fields before properties. That is enough to catch a later change to the walk that suits one location and harms another.

@@ -1,11 +1,13 @@
 /*
  * Copies values of attributed non-public instance members of a web control to and from ViewState,
  * the request's Items, Session or Application. loadViewState and saveViewState handle the
- * ViewState location for both fields and properties. onInit and onUnload handle the other three
- * locations, for fields only. Each stored value's key comes from GetKeyFor. A null stored value
+ * ViewState location, onInit and onUnload the other three. All four walk the same fields and
+ * properties, but onInit and onUnload pass over a property that lacks a getter or a setter, or
+ * that takes an index. Each stored value's key comes from GetKeyFor. A null stored value
  * never overwrites a member, so a member keeps its initial value until something has been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web.UI;
 
@@ -24,7 +26,9 @@
 		PersistLocation loc;
 		string key;
 
+		// The members that every load and save method looks at; see GetScannedMembers.
 		private const BindingFlags FieldBindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+		private const BindingFlags PropertyBindingFlags = FieldBindingFlags | BindingFlags.SetProperty;
 
 		public PersistFieldAttribute()
 			: this(PersistLocation.Nowhere, null)
@@ -98,52 +102,63 @@
 
 
 
+		/// <summary>
+		/// Yields the members that may carry the attribute, for every location alike: first the
+		/// fields, then the properties, so a property setter runs after the fields are restored.
+		/// </summary>
+		private static IEnumerable<MemberInfo> GetScannedMembers(Control control)
+		{
+			// Only non-public instance members are scanned; public or static members with the
+			// attribute are ignored, and so are private members declared on a base class.
+			foreach (var fi in control.GetType().GetFields(FieldBindingFlags))
+				yield return fi;
+
+			foreach (var pi in control.GetType().GetProperties(PropertyBindingFlags))
+				yield return pi;
+		}
+
+		/// <summary>
+		/// Tells whether a member's value can be both saved and restored. A field always can; a
+		/// property needs a getter and a setter, and must not take an index.
+		/// </summary>
+		private static bool CanRoundTrip(MemberInfo mi)
+		{
+			var pi = mi as PropertyInfo;
+			if (pi == null)
+				return true;
+			return pi.CanRead && pi.CanWrite && pi.GetIndexParameters().Length == 0;
+		}
+
 		internal static void loadViewState(Control control, StateBag ViewState, object savedState)
 		{
-			// Only non-public instance members are scanned; public or static members with the
-			// attribute are ignored.
-			foreach (var fi in control.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-			{
-				var attr = PersistFieldAttribute.GetAttribute(fi, PersistLocation.ViewState);
+			foreach (var mi in GetScannedMembers(control))
+			{
+				var attr = PersistFieldAttribute.GetAttribute(mi, PersistLocation.ViewState);
 				if (attr == null)
 					continue;
-				TrySetValue(fi, ViewState[attr.GetKeyFor(fi)], control);
-			}
-
-			foreach (var fi in control.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetProperty))
-			{
-				var attr = PersistFieldAttribute.GetAttribute(fi, PersistLocation.ViewState);
+				TrySetValue(mi, ViewState[attr.GetKeyFor(mi)], control);
+			}
+		}
+
+		internal static void saveViewState(Control control, StateBag ViewState)
+		{
+			foreach (var mi in GetScannedMembers(control))
+			{
+				var attr = PersistFieldAttribute.GetAttribute(mi, PersistLocation.ViewState);
 				if (attr == null)
 					continue;
-				TrySetValue(fi, ViewState[attr.GetKeyFor(fi)], control);
-			}
-		}
-
-		internal static void saveViewState(Control control, StateBag ViewState)
-		{
-			foreach (var fi in control.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-			{
-				var attr = PersistFieldAttribute.GetAttribute(fi, PersistLocation.ViewState);
-				if (attr == null)
-					continue;
-				ViewState[attr.GetKeyFor(fi)] = TryGetValue(fi, control);
-			}
-
-			foreach (var fi in control.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetProperty))
-			{
-				var attr = PersistFieldAttribute.GetAttribute(fi, PersistLocation.ViewState);
-				if (attr == null)
-					continue;
-				ViewState[attr.GetKeyFor(fi)] = TryGetValue(fi, control);
+				ViewState[attr.GetKeyFor(mi)] = TryGetValue(mi, control);
 			}
 		}
 
 		internal static void onInit(Control control, System.Web.HttpContext Context)
 		{
-			foreach (var fi in control.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-			{
-				var attr = PersistFieldAttribute.GetAttribute(fi);
-				if (attr == null)
+			foreach (var mi in GetScannedMembers(control))
+			{
+				// A property that cannot make the whole trip is passed over here and in onUnload,
+				// so nothing is stored for it that could not be restored.
+				var attr = PersistFieldAttribute.GetAttribute(mi);
+				if (attr == null || !CanRoundTrip(mi))
 					continue;
 
 				// Nowhere and ViewState have no case here; ViewState is handled by loadViewState
@@ -151,17 +166,17 @@
 				switch (attr.Location)
 				{
 					case PersistLocation.Context:
-						TrySetValue(fi, Context.Items[attr.GetKeyFor(fi)], control);
+						TrySetValue(mi, Context.Items[attr.GetKeyFor(mi)], control);
 						break;
 
 					case PersistLocation.Session:
 						// Reaching Session or Application through control.Page requires the
 						// control to already be on a page, and Session to be enabled there.
-						TrySetValue(fi, control.Page.Session[attr.GetKeyFor(fi)], control);
+						TrySetValue(mi, control.Page.Session[attr.GetKeyFor(mi)], control);
 						break;
 
 					case PersistLocation.Application:
-						TrySetValue(fi, control.Page.Application[attr.GetKeyFor(fi)], control);
+						TrySetValue(mi, control.Page.Application[attr.GetKeyFor(mi)], control);
 						break;
 				}
 			}
@@ -169,29 +184,48 @@
 
 		internal static void onUnload(Control control, System.Web.HttpContext Context)
 		{
-			foreach (var fi in control.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-			{
-				var attr = PersistFieldAttribute.GetAttribute(fi);
-				if (attr == null)
+			foreach (var mi in GetScannedMembers(control))
+			{
+				var attr = PersistFieldAttribute.GetAttribute(mi);
+				if (attr == null || !CanRoundTrip(mi))
 					continue;
 
 				switch (attr.Location)
 				{
 					case PersistLocation.Context:
-						Context.Items[attr.GetKeyFor(fi)] = TryGetValue(fi, control);
+						Context.Items[attr.GetKeyFor(mi)] = TryGetValue(mi, control);
 						break;
 
 					case PersistLocation.Session:
-						control.Page.Session[attr.GetKeyFor(fi)] = TryGetValue(fi, control);
+						control.Page.Session[attr.GetKeyFor(mi)] = TryGetValue(mi, control);
 						break;
 
 					case PersistLocation.Application:
-						control.Page.Application[attr.GetKeyFor(fi)] = TryGetValue(fi, control);
+						control.Page.Application[attr.GetKeyFor(mi)] = TryGetValue(mi, control);
 						break;
 				}
 			}
 		}
 
+
+		// The MemberInfo overloads serve the members from GetScannedMembers, which are always
+		// either fields or properties, and pass them on to the matching overload below.
+		internal static void TrySetValue(MemberInfo mi, object val, Control c)
+		{
+			var pi = mi as PropertyInfo;
+			if (pi != null)
+				TrySetValue(pi, val, c);
+			else
+				TrySetValue((FieldInfo)mi, val, c);
+		}
+		internal static object TryGetValue(MemberInfo mi, Control c)
+		{
+			var pi = mi as PropertyInfo;
+			if (pi != null)
+				return TryGetValue(pi, c);
+			else
+				return TryGetValue((FieldInfo)mi, c);
+		}
 
 		internal static void TrySetValue(FieldInfo fi, object val, Control c)
 		{
